When loading a CMM setup, the service can report a problem with the generic parameters while the CMM itself loads cleanly. Today the result then carries no feedback at all and an empty parameter list, exactly like a CMM that has no generic parameters, so a failed load passes for a good one. The results should carry the generic parameter feedback whenever the CMM load gave none of its own; CMM feedback keeps precedence. Also, if the same request runs again, its results must reflect only that latest run, never data or feedback left from an earlier one.

The request makes two service calls in a row. LoadCMMInfo fills result and its first feedback entry goes to error; LoadGenericParameters fills gResult and its first feedback entry goes to gError. GetResults then hands out result, gives it an array built from gResult, and returns error. Nothing in GetResults reads gError, and the comment in DoRequest says as much. The feedback is collected and then dropped.

That matters because of how the missing parameters are presented. When gResult is null, GetResults substitutes an empty array, which is sensible for code that loops over it, but it erases the only other hint that something went wrong. Suppose LoadCMMInfo returns a CMM and an empty feedback array, and LoadGenericParameters returns a null gResult with one feedback entry F. Under the present lines, the caller gets the CMM, a GenericParameters array of length 0, and null as the feedback. A CMM that truly has no generic parameters gives the very same three things. With the new lines the CMM and the empty array are the same, but the return value is F.

There is a second fault in the same assignments. Both error and gError are written only when the returned array is non-null and non-empty, so a clean call never clears them. Take one instance that runs twice: the first LoadCMMInfo returns an entry E, the second returns an empty array and a good CMM. At present error still holds E after the second run, and GetResults returns a good CMM together with a complaint that no longer applies. Once gError also reaches the caller, the same leftover would become visible there too, so I want both settled together. After the change the second run yields null for error, and GetResults returns null if the generic load was clean as well.

For the leftover feedback I move the null and length test into a small private static helper that returns either the first entry or null, and assign its result unconditionally. That keeps the existing rule that only the first entry counts, and stops the rule being written out twice. I also set all four fields to null before the first call. The assignments alone cover the case where both calls return, but if LoadCMMInfo throws on a second run, the earlier run's CMM and parameters would otherwise still be sitting there for GetResults to hand out.

For the lost feedback, the simplest route is to let GetResults fall back to gError when error is null. Writing the second call's feedback straight into error would also work in the clean case, but it would either overwrite the CMM feedback or need a condition in DoRequest, and it would blur which load complained. Adding a second out parameter, or a separate property for the generic feedback, would leave today's callers as blind as they are now. One caller in the setup provider takes the returned feedback and another ignores it, and both keep compiling because the signature does not move.

Precedence needs a decision, since only one ServerFeedBack can be returned. If both loads complain, the CMM one wins: that is what callers receive today, and a problem with the CMM itself is probably the cause of the other one. The generic feedback is still lost in that case, but the caller already knows that the load went wrong, so nothing is silently passed off as success. If no CMM came back and only the generic load gave feedback, data is null and the caller now gets that feedback instead of nothing.

I leave the generic load running even after a CMM error, and I leave the non-null array in place. Skipping the call or returning a null array would change what callers get in ways that nobody needs here. Any parameters that arrive along with feedback are still attached to the CMM, so a partial answer is not thrown away.

The behaviour to watch is on the calling side. Code that treats any non-null feedback as failure will now react to generic parameter problems it never heard about before. That is the purpose, but it still has to be checked that the service does not use this feedback for harmless remarks. An exception thrown by LoadGenericParameters is a different matter: it leaves gError null, and the base request probably has its own way of reporting that, so I do not try to turn it into feedback here.

Tests should pin down the four combinations of feedback from the two loads: neither gives null, either one alone gives that one, and both give the CMM entry. One more should run the same request twice, first with feedback and then without, and expect null the second time. Another should have the first service call throw on the second run and expect null data. The empty array for a CMM without parameters deserves an assertion as well, together with null feedback, since that is the honest version of the case that was being imitated.

@@ -22,7 +22,14 @@
         CMMSetup result;
         GenParameter[] gResult;
 
+        /// <summary>
+        /// Feedback of the CMM load in the latest run, null when there was none.
+        /// </summary>
         ServerFeedBack error;
+
+        /// <summary>
+        /// Feedback of the generic parameter load in the latest run, null when there was none.
+        /// </summary>
         ServerFeedBack gError;
 
 
@@ -54,16 +61,37 @@
 
         protected override void DoRequest()
         {
-            // Only the first feedback entry is kept; an empty or null array leaves error null.
-            ServerFeedBack[] retVal = request.LoadCMMInfo(header, key, out result);
-            if(retVal != null && retVal.Length !=0) error = retVal[0];
+            // Forget an earlier run first, so that a service call that throws cannot leave
+            // old data or old feedback behind for GetResults.
+            result = null;
+            gResult = null;
+            error = null;
+            gError = null;
+
+            error = FirstFeedback(request.LoadCMMInfo(header, key, out result));
 
             // Generic parameters are loaded even when the CMM load reported an error; their
-            // feedback goes to gError, which GetResults does not return.
-            retVal = request.LoadGenericParameters(header, key, out gResult);
-            if(retVal != null && retVal.Length !=0) gError = retVal[0];
+            // feedback is kept apart, so that GetResults can put the CMM feedback first.
+            gError = FirstFeedback(request.LoadGenericParameters(header, key, out gResult));
         }
 
+        /// <summary>
+        /// Picks the feedback to keep from one service call. Only the first entry counts.
+        /// </summary>
+        /// <param name="feedback">the feedback array returned by the service, may be null</param>
+        /// <returns>the first entry, or null when the array is null or empty</returns>
+        private static ServerFeedBack FirstFeedback(ServerFeedBack[] feedback)
+        {
+            if (feedback == null || feedback.Length == 0) return null;
+            return feedback[0];
+        }
+
+        /// <summary>
+        /// Gives the CMM with its generic parameters, and the feedback of the latest run.
+        /// </summary>
+        /// <param name="data">the CMM, or null when the service returned none</param>
+        /// <returns>the feedback of the CMM load if there was any, otherwise that of the
+        /// generic parameter load, or null when neither gave any</returns>
         public ServerFeedBack GetResults( out CMMSetup data)
         {
             data = result;
@@ -71,7 +99,11 @@
             // CMM was returned, data stays null and only the feedback is passed on.
             if (data != null)
                 data.GenericParameters = (gResult != null ? new List<GenParameter>(gResult).ToArray() : new List<GenParameter>().ToArray() );
-            return error;
+
+            // Feedback on the CMM itself comes first. Without it the generic parameter feedback
+            // must still get out, since an empty array looks like a CMM without parameters.
+            if (error != null) return error;
+            return gError;
         }
 
 
